The gang activity countdown only knows minutes and seconds, so with an hour or more left it shows values like "100:00", which players must convert in their heads. Show hours too once at least an hour remains, and keep shorter times displayed as they are today.

The per-second hook splits GangManager's remaining seconds into just two parts: minute is the total divided by 60, and second is the remainder. Nothing caps or carries the minutes, so everything above an hour piles up in the first field. The comment above the label text accepts this, saying that minutes above 99 are shown in full. With 6000 seconds left, the label reads "100:00". That is correct arithmetic but awkward to read, and "75:00" could be taken for an hour count at a glance.

I want an hour part that appears only when it is non-zero. Always printing three fields would be simpler, but it would turn the familiar "02:05" into "0:02:05" for the whole last hour, where the two-part form is already clear. So hour is the total divided by 3600, minute becomes the total divided by 60 and then reduced modulo 60, and second keeps its present calculation. The hour goes in front unpadded with its own colon, and minutes and seconds keep their two-digit padding. A local variable is enough for the hour, since it is only needed while the text is built.

The boundary is the case to pin down. At 3599 seconds the hour is 0 and the label still reads "59:59". At 3600 it reads "1:00:00", where the present lines give "60:00". For 6000 the new result is "1:40:00" instead of "100:00", and 125 stays "02:05". A test should cover those four values, plus something like 3661, which should give "1:01:01" and so shows that the padding survives behind an hour. Times below an hour come out identical because the modulo leaves minutes under 60 alone.

Both comments that describe the format, in the file header and above the text assignment, have to follow the new rule. MainPanel only fetches this component and calls Show with a flag, so it needs no change. The longer text has one more character than "100:00", and whether the label in the prefab has room for it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown of the gang scene activity's remaining time and opens the activity ranking
  * panel on request. Init binds the time label and the look button. The per-second update hook
- * reads GangManager's remaining seconds, formats them as mm:ss and hides this object once they
- * reach zero.
+ * reads GangManager's remaining seconds, formats them as mm:ss, or as h:mm:ss while an hour or
+ * more is left, and hides this object once they reach zero.
  */
 using System;
 using SHJXCORE;
@@ -86,12 +86,15 @@
       gameObject.SetActive(false);
       return;
     }
-    minute = GangManager.Instance.GangSenceActivityRemainTimes / 60;
+    int hour = GangManager.Instance.GangSenceActivityRemainTimes / 3600;
+    minute = GangManager.Instance.GangSenceActivityRemainTimes / 60 % 60;
     second = GangManager.Instance.GangSenceActivityRemainTimes % 60;
 
-    // Each part is padded to two digits: 125 seconds gives 2 and 5, shown as "02:05". Minutes
-    // above 99 are shown in full, so 6000 seconds gives "100:00".
-    this.RemainTimes.text = (minute < 10 ? "0" + minute : minute + string.Empty)
+    // Minutes and seconds are padded to two digits: 125 seconds gives 2 and 5, shown as
+    // "02:05". The hour is put in front, unpadded, only when there is at least one, so 3599
+    // seconds gives "59:59" and 6000 seconds gives "1:40:00".
+    this.RemainTimes.text = (hour > 0 ? hour + ":" : string.Empty)
+      + (minute < 10 ? "0" + minute : minute + string.Empty)
       + ":" + (second < 10 ? "0" + second : second + string.Empty);
   }
 }
